The door insertion by pier is meant to measure from whichever wall end lies nearest the pick, but the test only ever picks once, near the end at x = 20 and on one face of the wall. An insertion that always measured from that end would pass unnoticed. The check should also cover a pick near the other end, a pick on the opposite face, and several picks in a single run, each giving its own door in the right place. The plan's existing door must not overlap a newly placed one, and it must stay where it is.

The insertion test carries a promise in its name: the door lands a pier away from the nearest wall end. What it exercises is narrower. It queues one pick at (18, 0.4), which is 2 ft from the end at x = 20, and expects one door at 20 - (300 + 450) / 304.8. The word "nearest" is never put to the test, because no pick is ever closer to x = 0.

That leaves a concrete hole. Suppose the insertion ignored the pick and always measured from the end at x = 20. For the pick at 18 it would give about 17.539, exactly what the test wants. For a pick at x = 2 it would also give 17.539, although the right answer is 750 / 304.8, about 2.461. The present lines never ask the second question, so they cannot tell a correct insertion from that broken one.

Queuing a pick at x = 2 on the plan as it stands is not quite enough. Plan puts its door at x = 5, and with a 900 mm width, about 2.953 ft, that door reaches down to roughly 3.524. A new door centred at 2.461 reaches up to roughly 3.937. The two overlap, so a failure there could come from clashing openings and not from the choice of end. I don't want the test to depend on how the insertion treats an occupied stretch of wall.

So Plan needs a way to say where its door goes. I give it an optional doorX that defaults to 5, after the existing out parameter. Every call written as Plan(out door) keeps its meaning and gets the same door at the same spot. The alternative is to move the door for everyone, but the other tests probably rely on x = 5, and shifting shared setup for the sake of one test is a poor trade. With the door at 10 it covers about 8.524 to 11.476, well clear of new doors at both ends.

For the cases themselves I prefer a theory over copies of the test. The setup is long: level and host parameters, the door width in feet, a datum and an insertion object built by reflection. Only three things vary, namely where the standing door is, which face is picked, and where along the wall the picks fall. These fit naturally into inline data, with the picks as an array of doubles. The first row keeps today's case as it is: door at 5, face at 0.4, one pick at 18.

The second row is the missing near end, and the third picks the face at y = -0.4. The existing test already insists that the door is placed on the wall's axis at y = 0 and not at the picked face, but with one face only. A pick from the other side makes that statement hold for both. I expect the position to come out the same, since a pier measured along the wall should not care about the side, though I infer that from the test's own wording and running it has to confirm it.

The fourth row queues two picks, at 2 and at 18, in one run. The comment above the ButtressInsert call says that Esc at the next wall pick ends the insertion, so the method evidently goes round again after placing a door. Today the only second round is the failed pick that stops it. Two queued picks make the round after the first do real work and show that the second door measures from its own end and not from the one chosen before.

The assertions have to follow. Single no longer fits when a run may place two doors, so I collect every instance other than the standing door and require as many as there were picks. That keeps the old guarantee, because one pick must still give exactly one new door. The host and level checks then apply to each placed door. To compare positions I sort the placed points by X, which avoids relying on the order in which the document returns its elements; the pick arrays therefore have to run from left to right, and I say so beside the data.

The expected X is the pier plus half the width in from x = 0 for a pick below 10, and the same distance back from x = 20 otherwise. The wall is 20 ft long, so 10 is its middle, and I keep all picks 2 ft from an end so that no case hinges on a tie there. The tolerance stays at six decimals for both coordinates.

Finally, I check that the standing door is still at doorX. It is ignored by the placed list, so without this an insertion that shoved it aside would pass. The comments that speak of the one pick, the end at x = 20 and the door 5 ft from the wall's start need rewording too, because each becomes false for some row.

@@ -27,8 +27,10 @@
     /// </summary>
     public class DoorWinTests
     {
-        /// <summary>A plan of level 1F at 0 and 2F at 3000 mm, a wall along X, a door in it at x = 5.</summary>
-        private static Document Plan(out FamilyInstance door)
+        /// <summary>
+        /// A plan of level 1F at 0 and 2F at 3000 mm, a wall along X, a door in it at x = doorX ft.
+        /// </summary>
+        private static Document Plan(out FamilyInstance door, double doorX = 5)
         {
             // Lengths in the model are in feet, so millimetre values are divided by 304.8; for
             // example, 2F's 3000 mm becomes about 9.843 ft.
@@ -50,8 +52,9 @@
             Wall wall = new Wall { LevelId = level.Id, TypeId = wallType.Id, Category = doc.Settings.Categories.get_Item(BuiltInCategory.OST_Walls), Location = new LocationCurve(Line.CreateBound(XYZ.Zero, new XYZ(20, 0, 0))) };
             wall.AddParameter("Unconnected Height", StorageType.Double, 10.0);
             doc.AddElement(wall);
-            // The door sits 5 ft from the wall's start and 15 ft from its end.
-            door = AddDoor(doc, level, wall, new XYZ(5, 0, 0), "M1");
+            // Unless a test moves it, the door sits 5 ft from the wall's start and 15 ft from its
+            // end.
+            door = AddDoor(doc, level, wall, new XYZ(doorX, 0, 0), "M1");
             return doc;
         }
 
@@ -201,11 +204,18 @@
             Assert.True(door.IsValidObject);
         }
 
-        [Fact]
-        public void DoorInsert_ByButtress_PlacesTheDoorAPierAwayFromTheNearestWallEnd()
-        {
-            FamilyInstance door;
-            Document doc = Plan(out door);
+        // The plan's door position, the y of the picked wall face, and the x of each pick, from
+        // left to right. For picks near x = 0 the plan's door stands at 10, because at 5 it would
+        // overlap the new one.
+        [Theory]
+        [InlineData(5.0, 0.4, new[] { 18.0 })]
+        [InlineData(10.0, 0.4, new[] { 2.0 })]
+        [InlineData(5.0, -0.4, new[] { 18.0 })]
+        [InlineData(10.0, 0.4, new[] { 2.0, 18.0 })]
+        public void DoorInsert_ByButtress_PlacesTheDoorAPierAwayFromTheNearestWallEnd(double doorX, double faceY, double[] picks)
+        {
+            FamilyInstance door;
+            Document doc = Plan(out door, doorX);
             Level level = door.Level;
             // These parameters give the level and the wall the values the insertion code reads
             // from them.
@@ -220,33 +230,45 @@
             symbol.AddParameter("Rough Width", StorageType.Double, 900 / 304.8, BuiltInParameter.GENERIC_WIDTH);
 
             // What the insert window's OK hands on: insertion by a 300 mm pier, then the wall
-            // face picked near its end x = 20.
+            // face picked once for each door, near one of its ends.
             Assembly part = typeof(CmdDoorInsert).Assembly;
             // DoorWinDatum is built through its non-public constructor and handed as is to the
             // insertion job, just as the window's OK would hand it on.
             object datum = Activator.CreateInstance(part.GetType("CydaRio.DoorWinModule.DoorWinDatum"), true);
             object insert = Activator.CreateInstance(part.GetType("CydaRio.DoorWinModule.ImpDoorWinInsert"), TestHost.Open(doc), datum);
-            // The pick queue is static, so leftovers from another test are cleared before the one
-            // wall pick is queued.
+            // The pick queue is static, so leftovers from another test are cleared before the
+            // wall picks are queued.
             Autodesk.Revit.UI.Selection.Selection.Picks.Clear();
-            // The point (18, 0.4) lies on the wall face at y = +0.4 and is 2 ft from the end at x
-            // = 20, so that end is the nearest one.
-            Autodesk.Revit.UI.Selection.Selection.Picks.Enqueue(new Reference(wall) { GlobalPoint = new XYZ(18, 0.4, 0) });
+            // Each point lies on the wall face at y = faceY and is 2 ft from one end: x = 2 is
+            // nearest to the end at 0, x = 18 to the end at 20.
+            foreach (double pickX in picks)
+            {
+                Autodesk.Revit.UI.Selection.Selection.Picks.Enqueue(new Reference(wall) { GlobalPoint = new XYZ(pickX, faceY, 0) });
+            }
             // The arguments are the category, the door type, an offset of 0.0 and an empty string,
             // passed in the order the insertion method takes them.
             object[] args = { BuiltInCategory.OST_Doors, symbol, 0.0, "" };
-            // Esc at the next wall pick ends the insertion (as a failed pick: the placed door stays).
+            // Esc at the wall pick after the last ends the insertion (as a failed pick: the placed doors stay).
             Call(insert, "ButtressInsert", args);
 
-            FamilyInstance placed = doc.Elements.OfType<FamilyInstance>().Single(d => d.Id != door.Id);
-            Assert.Equal(wall.Id, placed.HostId);
-            Assert.Equal(level.Id, placed.LevelId);
-            XYZ point = ((LocationPoint)placed.Location).Point;
-            // The door's centre lands at the pier plus half the door width from the end: 20 - (300
-            // + 450) / 304.8 ≈ 17.539 ft.
-            Assert.Equal(20 - (300 + 450) / 304.8, point.X, 6);
-            // The door is placed on the wall's axis at y = 0, not at the picked face.
-            Assert.Equal(0, point.Y, 6);
+            // Every pick gives one new door in the picked wall.
+            List<FamilyInstance> placed = doc.Elements.OfType<FamilyInstance>().Where(d => d.Id != door.Id).ToList();
+            Assert.Equal(picks.Length, placed.Count);
+            Assert.All(placed, d => Assert.Equal(wall.Id, d.HostId));
+            Assert.All(placed, d => Assert.Equal(level.Id, d.LevelId));
+            // Sorted by x, the doors come in the order of the picks.
+            List<XYZ> points = placed.Select(d => ((LocationPoint)d.Location).Point).OrderBy(p => p.X).ToList();
+            // A door's centre lands at the pier plus half the door width from the nearest end: at
+            // (300 + 450) / 304.8 ≈ 2.461 ft, or at 20 less that, ≈ 17.539 ft.
+            double inset = (300 + 450) / 304.8;
+            for (int i = 0; i < picks.Length; i++)
+            {
+                Assert.Equal(picks[i] < 10 ? inset : 20 - inset, points[i].X, 6);
+                // The door is placed on the wall's axis at y = 0, not at the picked face.
+                Assert.Equal(0, points[i].Y, 6);
+            }
+            // The door that was there before has not moved.
+            Assert.True(((LocationPoint)door.Location).Point.IsAlmostEqualTo(new XYZ(doorX, 0, 0)));
         }
 
         [Fact]
